The start screen has six news slots, but our test of news posted to the product selector only ever posts one item, for the first slot. Nothing shows that an item posted for another slot, several items at once, or a full set of six end up where the editor put them. A mix-up between slots would go unnoticed. Please cover the first slot alone, the last slot alone, two slots in between, and all six. Each posted item must show its own text, and slots nobody posted to must not show posted text.

The test posts a single news item with id 1 to api/news, asks RequestHandler for the news, and checks three things: six local items have an image, the ids that come back are 1 to 6, and the item with id 1 carries the posted description. That proves the happy path for one slot only. The id is written into the JSON as a literal, and the clean-up removes literal id 1 from the store, so as it stands the test cannot say anything about the other five slots.

That leaves a real hole. Suppose the merge of posted and shipped news always placed a posted item first, or copied the first posted description over everything. With id 1 posted, the ids are still 1 to 6 and item 1 still reads "Anchors in CMU walls", so every assertion passes. The first slot is exactly the one where a positional mistake and a correct match by id look the same. The last slot and a pair in the middle are where the two come apart.

I make the test a theory that takes the ids the editor posts, rather than writing more facts beside it. The set-up swaps CommonDBHelper.ConnString and restores it in the finally block, and I do not want that sequence copied four times. The cases are 1 alone, 6 alone, 2 with 5, and all six. The arrays go into InlineData as one int array argument each, which is unambiguous because an int array does not convert to an object array. The test name still describes what happens, so it stays.

Several posted items need texts that can be told apart; otherwise swapped descriptions would still compare equal. A small helper therefore builds the description from the id, and a second one posts an item with that id and description. The wording for item 1 changes slightly as a result, from "Anchors in CMU walls" to "Anchors in CMU walls (1)", but the check on it is just as strict. The image name, the active flag, the timestamp format and the status check on the response stay as they are.

The assertions now have two sides. For every posted id, the single item with that id must have its own text. In addition, the ids of all items whose description is any of the posted texts must be exactly the posted ids. The second one catches a posted text leaking into a slot nobody posted to, which the first cannot see. The case arrays are in ascending order, so comparing them with the sorted ids is sound. The existing checks on six images and on ids 1 to 6 apply to every case.

Take 2 and 5 as an example. The present lines cannot express it at all: they post id 1 and look at id 1. The new lines post "Anchors in CMU walls (2)" and "Anchors in CMU walls (5)", expect ids 1 to 6 back, expect items 2 and 5 to hold those texts, and expect the set of items with posted text to be 2 and 5. With 6 alone, an implementation that put the posted text on item 1 would fail at the look-up of item 6, where today's test is content.

Clean-up matters more now, because the cases run one after another against the same store. The finally block removes every posted id under the same lock, so a later case does not inherit news from an earlier one. Each case also gets its own temp directory, since the path contains a fresh Guid. Two things remain to be checked when the cases run: that the endpoint keeps the id it is sent for values other than 1, which is probably so since the store is cleaned by id, and that nothing in RequestHandler remembers news between calls.

@@ -24,8 +24,13 @@
             _api = api;
         }
 
-        [Fact]
-        public void TheShippedLookupsGiveSixNewsItemsAndNewsPostedToTheProductSelectorFillsThem()
+        // The first slot, the last one, two in between, and all six.
+        [Theory]
+        [InlineData(new[] { 1 })]
+        [InlineData(new[] { 6 })]
+        [InlineData(new[] { 2, 5 })]
+        [InlineData(new[] { 1, 2, 3, 4, 5, 6 })]
+        public void TheShippedLookupsGiveSixNewsItemsAndNewsPostedToTheProductSelectorFillsThem(int[] postedIds)
         {
             string connection = CommonDBHelper.ConnString;
             string sdf = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "tormerex-sdf-" + Guid.NewGuid().ToString("N"))).FullName;
@@ -35,27 +40,50 @@
             {
                 // Without the product selector the start screen shows the local items.
                 var local = new AnalyticsRepository().GetLatestNewsImages();
-                string item = "{\"id\":1,\"imageName\":\"masonry.png\",\"description\":\"Anchors in CMU walls\",\"isActive\":true,\"modified\":\""
-                    + DateTime.Now.ToString("yyyy-MM-dd'T'HH:mm:ss") + "\"}";
                 using (var client = new HttpClient())
                 {
-                    client.PostAsync(_api.BaseUrl + "api/news", new StringContent(item, Encoding.UTF8, "application/json")).Result.EnsureSuccessStatusCode();
+                    foreach (int id in postedIds)
+                    {
+                        PostNews(client, id);
+                    }
                 }
 
                 var news = new RequestHandler().GetNewsDataFromProductSelector();
 
                 Assert.Equal(6, local.Count(n => n.Image?.Length > 0));
                 Assert.Equal(new[] { 1, 2, 3, 4, 5, 6 }, news.Select(n => n.id).OrderBy(id => id));
-                Assert.Equal("Anchors in CMU walls", news.Single(n => n.id == 1).description);
+                foreach (int id in postedIds)
+                {
+                    Assert.Equal(NewsText(id), news.Single(n => n.id == id).description);
+                }
+
+                // Posted text shows in the posted slots and in no other.
+                var withPostedText = news.Where(n => postedIds.Any(id => n.description == NewsText(id))).Select(n => n.id);
+                Assert.Equal(postedIds, withPostedText.OrderBy(id => id));
             }
             finally
             {
                 CommonDBHelper.ConnString = connection;
                 lock (_api.Store.Lock)
                 {
-                    _api.Store.News.Remove(1);
+                    foreach (int id in postedIds)
+                    {
+                        _api.Store.News.Remove(id);
+                    }
                 }
             }
         }
+
+        private static string NewsText(int id)
+        {
+            return "Anchors in CMU walls (" + id + ")";
+        }
+
+        private void PostNews(HttpClient client, int id)
+        {
+            string item = "{\"id\":" + id + ",\"imageName\":\"masonry.png\",\"description\":\"" + NewsText(id) + "\",\"isActive\":true,\"modified\":\""
+                + DateTime.Now.ToString("yyyy-MM-dd'T'HH:mm:ss") + "\"}";
+            client.PostAsync(_api.BaseUrl + "api/news", new StringContent(item, Encoding.UTF8, "application/json")).Result.EnsureSuccessStatusCode();
+        }
     }
 }
